When closing the exchange connection fails on exit, the user's settings are never saved and the rest of the shutdown is skipped. A connection that cannot be closed cleanly should cost neither: settings must still be saved and the application must still finish exiting.

OnExit calls Updates.Disconnect() bare, ahead of the try block that guards the settings save. The comment above it covers only one direction: a failing save cannot keep the connection open. The opposite case is open. If Disconnect throws, the exception leaves OnExit at once, the save block is never entered, and whatever follows it, probably the call to the base class, is skipped too. MainWindow connects this same object, so by exit time there is normally a live connection to close, and closing one is a step that can fail for reasons outside the program.

I want closing to follow the rule the save already has, where a failure is ignored so shutdown still finishes. So Disconnect gets its own try with a catch for Exception. Swapping the two steps would protect the settings, but a throwing Disconnect would still break off the exit, and the present order is deliberate. A try/finally around the rest is weaker than it looks: the exception would still escape, and when nobody handles it the runtime may end the process without running the finally block. One try around both steps would not help either, since the first failure would jump over the save.

Take a Disconnect that throws an IOException. Today the IOException escapes OnExit and the settings changed in this session are lost. With the separate guard it is caught, control moves on to the save, and the exit carries on. When Disconnect succeeds, the sequence is as before: close first, then save.

The noticeable difference is that a failed close no longer surfaces as an exception during exit. I accept that, because the process is ending and the user can do nothing about the connection by then. A test should make Disconnect throw and check that the save is still attempted and OnExit returns normally; it should also check that closing still comes before saving.

@@ -70,11 +70,25 @@
             base.OnStartup(e);
         }
 
+        /// <summary>
+        /// Closing the connection and saving the settings are guarded separately, so a failure in
+        /// one neither skips the other nor stops the shutdown.
+        /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
             // The connection is closed before the settings save, so a failing save cannot keep it
             // open.
-            Updates.Disconnect();
+            try
+            {
+                // A failure to close is ignored so the settings are still saved; the process is
+                // ending and nothing more can be done about the connection.
+                Updates.Disconnect();
+            }
+            catch (Exception)
+            {
+
+            }
+
             try
             {
                 // A save failure is ignored so shutdown still finishes.
